The tagging manager can only link one paragraph per call. When the same figure belongs in several paragraphs, the calling code has to loop itself and keep track of which paragraphs did not take the link. Let the manager class apply one link to a whole set of paragraphs in a single request, carry on past any that fail, and tell the caller which were left untagged, so the user can be pointed to them. Single-paragraph tagging must behave as it does now.

Today the class offers tagging for one paragraph at a time. ApplyParagraphLink ends by returning paragraphTagged, a single yes or no for a single item, and nothing in the class accepts a set. A caller who wants one CrossfireLinkTreeItem placed in five paragraphs must write the loop, decide whether a failure stops it, and remember which items came back false. That bookkeeping belongs with the class whose summary says it applies links to tagged paragraphs, so I want ApplyParagraphLinks there, with the summary widened to match.

The new method should go through ApplyParagraphLink for every item instead of talking to the Word controls itself. Whatever that method does to link a paragraph then stays in one place, and a paragraph linked as part of a set cannot drift from one linked alone. Its signature, body and result stay untouched, so the design document, which constructs this class with the Word controls manager, keeps compiling and gets what it gets now. I am not extending ITaggingParagraphManager, because that would oblige every other implementer to follow. Code holding only the interface therefore cannot reach the new method yet; whether the interface should gain it later still has to be checked against its implementers.

For the result I considered a bool or a count, but neither says which paragraph failed. Take paragraphs A, B and C where the link is refused for B. With the present code the caller makes three calls, gets true, false and true, and must tie the false back to B by hand. With ApplyParagraphLinks it makes one call and receives a list holding only B, while A and C are tagged. If all three succeed the list is empty, so checking Count against zero answers the simple question too. The order of the list follows the order of the input, which suits showing the leftovers to a user.

Two edge cases shape the loop. Tagging an item also resets its value, and if the caller passes a live collection bound to those items, that reset may change the collection while it is being enumerated, which for most collections throws. Iterating over a new List built from the argument avoids that at negligible cost. A null entry stands for no paragraph at all, so I skip it: passing A and null gives an empty list when A is tagged, rather than a list containing a null that every caller would have to guard against.

Some things I leave alone on purpose. A null collection makes the List constructor throw ArgumentNullException, which is right for a programming mistake. If Word throws partway through, the exception reaches the caller, and paragraphs already linked probably remain linked; undoing them would need support from the Word controls that I have no basis for assuming. A paragraph listed twice is attempted twice, just as two separate calls would do.

The only other thing needed is System.Collections.Generic for IEnumerable, IList and List. A test with a fake IWordControlsInteractionManager should pin down that a refusal in the middle does not stop later items, that exactly the refused items come back in input order, that null entries never appear in the result, that an empty input gives an empty list, and that a source collection modified during tagging does not break the run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalvono.MAX.Client.DocumentInterface.Data;
 using ElvaVio.OfficeConnect.Reporting.Clients;
 using Jalvono.MAX.Crossfire.DesignerControls;
@@ -7,7 +8,8 @@
 namespace Briterel.Crossfire.WordDesigner
 {
     /// <summary>
-    /// Applies links to tagged paragraphs through the Word controls interaction manager.
+    /// Applies links to tagged paragraphs, singly or as a set, through the Word controls
+    /// interaction manager.
     /// </summary>
     public class TaggingParagraphInteractionManager : ITaggingParagraphManager
     {
@@ -53,5 +55,33 @@
             }
             return paragraphTagged;
         }
+
+        /// <summary>
+        /// Applies the same link to each of the given paragraphs in turn, carrying on past any
+        /// paragraph that does not take the link.
+        /// </summary>
+        /// <param name="paragraphItems">the paragraphs being acted upon; null entries are skipped</param>
+        /// <param name="treeItem">the control being acted upon</param>
+        /// <param name="documentContainerId">The document container identity.</param>
+        /// <returns>
+        ///   The paragraphs that were not tagged, in the order given; empty if none were left untagged
+        /// </returns>
+        public IList<ParagraphNumberItemBase> ApplyParagraphLinks(IEnumerable<ParagraphNumberItemBase> paragraphItems, CrossfireLinkTreeItem treeItem, DocumentContainerIdentity documentContainerId)
+        {
+            List<ParagraphNumberItemBase> untaggedItems = new List<ParagraphNumberItemBase>();
+
+            // Work from a copy: tagging resets the value of an item, which may alter the
+            // collection that the caller passed in.
+            List<ParagraphNumberItemBase> itemsToTag = new List<ParagraphNumberItemBase>(paragraphItems);
+            foreach (ParagraphNumberItemBase paragraphItem in itemsToTag)
+            {
+                // A null entry stands for no paragraph, so there is nothing to report as untagged.
+                if (paragraphItem != null && !ApplyParagraphLink(paragraphItem, treeItem, documentContainerId))
+                {
+                    untaggedItems.Add(paragraphItem);
+                }
+            }
+            return untaggedItems;
+        }
     }
 }
